The painter always draws every instruction at the exact coordinates stored in it. A block of instructions built once, such as a header or an info panel, cannot be drawn somewhere else on the page, or repeated lower down, without building the whole list again with new positions or altering the stored instructions. Painting a list should optionally accept a horizontal and vertical offset that moves everything it draws. Sizes, line widths and the stored instructions stay as they are. Painting without an offset must behave exactly as it does today.

Today `OpPainter.Paint` walks the list and passes each `Op`'s stored geometry straight to the canvas. Text, picture, band and ellipse instructions use `op.Box`. A rule uses the box's `Left`, `Top`, `Right` and `Bottom` as its two ends. A polygon passes `op.Path` unchanged. Positions are fixed when the factory methods run, so an instruction list describes one fixed place on the sheet. To draw the same block at another place, the caller has to rebuild every `Op` with shifted numbers, or shift the fields of the existing `Op`s and remember to shift them back. The second is risky because `Path` is an array that could be shared.

The natural place for an offset is the painter, at the moment each instruction reaches the canvas. I considered adding a translate method to `Op` that moves its own fields. That mutates data the caller may still want at the original place. It also means duplicating logic for every kind, and polygons would need their arrays rewritten in place. Applying the offset during painting keeps the instructions as pure descriptions and lets one list be painted at several origins.

I keep `Paint(List<Op> ops)` with its current signature so existing callers compile and behave as before. It forwards to a new `Paint(ops, dx, dy)` with zero offsets. Inside the loop I copy `op.Box` into a local `RectangleF` and call `Offset(dx, dy)` on the copy. Because `RectangleF` is a struct, the stored box is never touched. Every case that used `op.Box` reads the local instead. Only the position moves; width and height are preserved, and `Thickness`, fonts, colours, `MaxPixels` and alignment pass through as before.

The rule case needs a moment's thought. `RuleOp` stores the second end through `Width` and `Height`, which can be negative when x2 < x1 or y2 < y1. `Offset` changes only `X` and `Y`, and `Right` and `Bottom` are computed as `X + Width` and `Y + Height`. So both ends move by exactly the offset, and negative extents still work. For example, a rule built with `RuleOp(c, 1, 40, 50, 200, 50)` gives `Line(c, 1, 40, 50, 200, 50)` today. Painted with dx = 15 and dy = 0, it gives `Line(c, 1, 55, 50, 215, 50)`.

Polygons need a small helper, `Shift`, that returns a moved copy of the point array. The copy keeps the `Op`'s own `Path` intact between paints. If the path is null, the helper hands it back as is, so a polygon without points reaches the canvas exactly as it does now. With a zero offset it also returns the original array. That means `Paint(ops)` passes the very same array object to `_canvas.Polygon` as today, not merely an equal copy.

Boxes of non-box kinds need no special case. A polygon's box stays the default empty rectangle. Shifting it is harmless because the polygon case never reads it. With a zero offset, adding 0 to each coordinate leaves every float the same, so `Paint(ops)` hands the canvas identical values. The ordering comment and the skipping of unknown kinds stay as they are. I extend the comment in the method to say what the offset does and does not move, and I adjust the class summary to mention the offset.

A second example: a band built with `BandOp(grey, 10, 20, 100, 5)` gives `Fill(grey, 10, 20, 100, 5)` through `Paint(ops)`, both now and afterwards. Through `Paint(ops, 0, 300)` it gives `Fill(grey, 10, 320, 100, 5)`. A polygon with points (0,0), (10,0), (5,8) painted with dx = 2 and dy = 3 reaches the canvas as (2,3), (12,3), (7,11), and its `Path` still holds the original three points afterwards.

A test should use a recording canvas and check several things. `Paint(ops)` must produce exactly today's calls for every kind. An offset must move text boxes, picture boxes, bands, ellipses, both ends of a rule (including one drawn right to left) and every polygon point, and nothing else. After painting with an offset, the `Box` and `Path` of each `Op` must be unchanged, so a second paint at another offset lands correctly. A polygon with a null path must still reach the canvas as null.

@@ -67,38 +67,56 @@
         }
     }
 
-    /// <summary>Hands each drawing instruction in a list to a canvas.</summary>
+    /// <summary>Hands each drawing instruction in a list to a canvas, optionally moved by an offset.</summary>
     public class OpPainter {
         readonly ISheetCanvas _canvas;
 
         public OpPainter(ISheetCanvas canvas) { _canvas = canvas; }
 
         public void Paint(List<Op> ops) {
+            Paint(ops, 0f, 0f);
+        }
+
+        public void Paint(List<Op> ops, float dx, float dy) {
             // A kind with no case in the switch is skipped, and the list order is the drawing
-            // order.
+            // order. Every position is moved by (dx, dy) as it is drawn; sizes, stroke widths and
+            // the Ops themselves are left untouched, so one list can be painted at several places.
             for (int i = 0; i < ops.Count; i++) {
                 Op op = ops[i];
+                RectangleF box = op.Box;
+                box.Offset(dx, dy);
                 switch (op.Kind) {
                     case OpKind.Text:
-                        _canvas.Text(op.Text, op.Font, op.Colour, op.Box, ToInk(op.Align), false);
+                        _canvas.Text(op.Text, op.Font, op.Colour, box, ToInk(op.Align), false);
                         break;
                     case OpKind.Rule:
-                        _canvas.Line(op.Colour, op.Thickness, op.Box.Left, op.Box.Top, op.Box.Right, op.Box.Bottom);
+                        _canvas.Line(op.Colour, op.Thickness, box.Left, box.Top, box.Right, box.Bottom);
                         break;
                     case OpKind.Band:
-                        _canvas.Fill(op.Colour, op.Box.X, op.Box.Y, op.Box.Width, op.Box.Height);
+                        _canvas.Fill(op.Colour, box.X, box.Y, box.Width, box.Height);
                         break;
                     case OpKind.Picture:
-                        _canvas.Picture(op.Image, op.Box, op.MaxPixels);
+                        _canvas.Picture(op.Image, box, op.MaxPixels);
                         break;
                     case OpKind.Polygon:
-                        _canvas.Polygon(op.Colour, op.Path);
+                        _canvas.Polygon(op.Colour, Shift(op.Path, dx, dy));
                         break;
                     case OpKind.Ellipse:
-                        _canvas.Ellipse(op.Colour, op.Box.X, op.Box.Y, op.Box.Width, op.Box.Height);
+                        _canvas.Ellipse(op.Colour, box.X, box.Y, box.Width, box.Height);
                         break;
                 }
             }
+        }
+
+        static PointF[] Shift(PointF[] points, float dx, float dy) {
+            // Returns a moved copy so the Op's own path is never changed; with no offset, or with
+            // no path, the original array is handed on as it is.
+            if (points == null || (dx == 0f && dy == 0f)) return points;
+            PointF[] moved = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++) {
+                moved[i] = new PointF(points[i].X + dx, points[i].Y + dy);
+            }
+            return moved;
         }
 
         static InkAlign ToInk(TextAlign align) {
